The language self-test checks much less than its name suggests. At startup it verifies the Save and Open buttons and the subtitle. After a switch it only checks the page's lang attribute, one reply and the stored preference, so a switch that leaves the buttons or subtitle in the old language still passes. It also never covers choosing the language that is already active, which the selector allows. The test should confirm that the visible wording follows each switch and stays stable when the same language is chosen again. It should also show in its result which of these checks ran.

RunLanguageUiTestAsync reads STEP_CAM_LANGUAGE_UI_TEST and takes the starting language from its prefix. It then waits until document.documentElement.lang, the #saveProject text and the #openProject text match that language. Next it compares the #empty small subtitle through a separate ExecuteScriptAsync call and throws "Startup wording mismatch" if the result is not the text "true". After that it captures language-initial.png. When the mode ends in "-to-en" or "-to-ko", it installs a message listener, sets #languageSelect, dispatches change, and waits for lang to equal the target and for exactly one ok language-result reply. It then compares LanguagePreferences.Read(state) with the target and captures language-changed.png.

The gap is the switched state. After the switch the only wording check is the lang attribute. The Save and Open button texts and the subtitle, which were checked at startup, are never checked in the target language. A page that flips lang but leaves the Korean button labels in place would pass. So would a preference that gets written while the visible text is never rebuilt. The screenshot would show the problem, but nothing in the test fails on it.

The second gap is choosing the language that is already active. The change event fires whether or not the value differs. The page probably posts a language message to the host each time, and the host probably answers each time. Nothing checks that a second change with the same value still gets exactly one ok reply, keeps the wording, and leaves the stored preference alone.

The startup check and the needed post-switch check are the same check: lang, two button texts, and the subtitle for a given language. I want one helper, WaitForLanguageWordingAsync, that takes the language and a step label and performs both the wait and the subtitle comparison. The label feeds the exception text, so the startup call with "Startup" still throws exactly "Startup wording mismatch". The comment about serializing the subtitle into a quoted JavaScript literal, and about ExecuteScriptAsync returning JSON, moves into the helper with the code it describes.

The expected texts currently live inline as ternaries. They are needed by the helper and by the result JSON, which records saveText and openText. I put them in three small static methods, LanguageUiSaveText, LanguageUiOpenText and LanguageUiSubtitle. The strings stay exactly as they are: "Save"/"저장", "Open"/"열기", and the two subtitle strings. The main method keeps its local saveText and openText variables, so the JSON fields keep their values.

I also want the wording wait to require that #languageSelect.value equals the language. At startup the selector should show the language the page chose. After a switch it holds the value the test just assigned. The page probably sets the selector on load, since the other self-test drives language through that same control. This is a sharper check, not a looser one.

The switch itself also becomes a helper, SwitchLanguageUiAsync(target, expectedReplies). It assigns the value, dispatches change, and waits for lang to equal the target, for __languageReplies.length to equal the expected count, and for the newest reply to be ok. It then reads the stored preference and throws the existing "Language preference was not persisted" message on a mismatch. For the first switch the count is 1 and the index is 0, so the wait expression is the same as the current one. Installing the listener stays a separate script that runs once before any switch, so the first reply cannot be missed and later replies land in the same array. Installing it in every call would register duplicate listeners and double-count replies.

I considered switching back to the starting language to test a round trip. That would leave the stored preference on the starting language when the test ends. The startup prefix suggests a later run may rely on the preference an earlier run left behind, for example a "ko-to-en" run followed by one that starts in English. Re-selecting the target keeps the final stored state exactly as today, so it is the safer second check.

The new order under a switch mode is as follows. Install the listener, switch with an expected count of 1, and check the full wording in the target under the label "Switched". Capture language-changed.png as before. Switch to the same target with an expected count of 2 and check the wording again under "Reselected". Capture language-reselected.png so a failure can be inspected like the others. The capture of language-changed.png moves after the wording check. The image is then taken once the wording has settled, which makes it more useful as evidence.

Take mode "ko-to-en" as an example. Today the test waits for lang 'ko', 저장, 열기 and the Korean subtitle, then switches to en. It waits for lang 'en' and one ok reply, checks the preference is "en", captures, and writes switchedTo "en". With the new lines the startup wait also requires the selector value 'ko'. After the switch it waits for 'Save', 'Open' and the selector value 'en', and the subtitle must equal "3D machining / mm / Windows". A second change to 'en' must bring a second ok reply while lang and the preference stay "en". The JSON gains switchedWordingChecked true and reselectChecked true.

With a mode such as "en" that has neither suffix, target is null and no switch runs. Only the startup check happens, now including the selector value 'en'. The JSON writes switchedTo null and both new flags false. Mode "en-to-ko" starts in English as before and ends with the Korean wording checked twice. A missing variable still throws on StartsWith, exactly as today; I leave that behaviour alone.

One edge is the exact reply count. If the host ever answered a single change twice, the wait for length 2 after the first switch would already be wrong. The same holds for the current wait on length 1, so the new count keeps the same strictness rather than adding a new failure mode. If the page does not answer an unchanged selection at all, the reselect wait times out. That is the behaviour worth pinning down, because the selector offers that action to users.

The access test in the same class shares nothing with these helpers, and I leave it untouched. The header comment describes the language test as switching and checking the stored preference, so I extend that sentence to mention the switched wording and the reselection. The result JSON only gains fields: status, language, switchedTo, baseUrl, saveText and openText keep their names and values, so anything that reads them keeps working. What the test should now pin down is that each language state shown after startup, after a switch and after a reselect has matching lang, selector, button texts and subtitle. The reply count should rise by exactly one per change, and the stored preference should equal the target after both changes.

@@ -4,7 +4,8 @@
  * offline restricted state, checks the notice dialog in Korean and English, requires three
  * endpoints to answer 403, requires that a posted allow value still leaves api/nc blocked, then
  * saves the project and restores access. The language test reads STEP_CAM_LANGUAGE_UI_TEST to pick
- * the expected startup language and can switch language and check the stored preference. Each step
+ * the expected startup language and can switch language, check the switched wording and the stored
+ * preference, then select the same language again and check that nothing drifts. Each step
  * waits on a JavaScript condition before the next one runs, so the order of steps matters.
  */
 using System;
@@ -122,16 +123,9 @@
         // The variable must be set, since a null mode throws on StartsWith. A prefix of "en"
         // selects English and anything else Korean, so "en-to-ko" starts in English.
         var language = mode.StartsWith("en") ? "en" : "ko";
-        var saveText = language == "en" ? "Save" : "저장";
-        var openText = language == "en" ? "Open" : "열기";
-        await WaitForUiAsync("document.documentElement.lang==='" + language + "'&&document.querySelector('#saveProject').textContent==='" + saveText + "'&&document.querySelector('#openProject').textContent==='" + openText + "'");
-
-        var subtitle = language == "en" ? "3D machining / mm / Windows" : "3D 가공 / mm / Windows";
-        // Serializing the subtitle turns it into a quoted JavaScript string literal;
-        // ExecuteScriptAsync returns the result as JSON, so a match comes back as the text "true".
-        var matches = await view.ExecuteScriptAsync("document.querySelector('#empty small').textContent===" + new JavaScriptSerializer().Serialize(subtitle));
-        if (matches != "true")
-            throw new Exception("Startup wording mismatch");
+        var saveText = LanguageUiSaveText(language);
+        var openText = LanguageUiOpenText(language);
+        await WaitForLanguageWordingAsync(language, "Startup");
         using (var stream = File.Create(Path.Combine(testDirectory, "language-initial.png")))
         {
             await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
@@ -142,14 +136,22 @@
         var target = mode.EndsWith("-to-en") ? "en" : mode.EndsWith("-to-ko") ? "ko" : null;
         if (target != null)
         {
-            // The message listener is added before the change event so the reply is not missed;
-            // the wait below requires exactly one language-result reply with ok set.
-            await view.ExecuteScriptAsync("window.__languageReplies=[];window.chrome.webview.addEventListener('message',e=>{if(e.data?.type==='language-result')window.__languageReplies.push(e.data);});document.querySelector('#languageSelect').value='" + target + "';document.querySelector('#languageSelect').dispatchEvent(new Event('change'))");
-            await WaitForUiAsync("document.documentElement.lang==='" + target + "'&&window.__languageReplies.length===1&&window.__languageReplies[0].ok");
-            // The stored preference is read back from state and must equal the target language.
-            if (LanguagePreferences.Read(state) != target)
-                throw new Exception("Language preference was not persisted");
+            // The message listener is added once, before any change event, so no reply is missed;
+            // each switch below waits for exactly one more language-result reply with ok set.
+            await view.ExecuteScriptAsync("window.__languageReplies=[];window.chrome.webview.addEventListener('message',e=>{if(e.data?.type==='language-result')window.__languageReplies.push(e.data);})");
+            await SwitchLanguageUiAsync(target, 1);
+            // The visible wording, not only the lang attribute, must follow the switch.
+            await WaitForLanguageWordingAsync(target, "Switched");
             using (var stream = File.Create(Path.Combine(testDirectory, "language-changed.png")))
+            {
+                await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+            }
+
+            // Choosing the already active language again must still be answered once, keep the
+            // wording, and leave the stored preference on the target language.
+            await SwitchLanguageUiAsync(target, 2);
+            await WaitForLanguageWordingAsync(target, "Reselected");
+            using (var stream = File.Create(Path.Combine(testDirectory, "language-reselected.png")))
             {
                 await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
             }
@@ -162,7 +164,52 @@
             switchedTo = target,
             baseUrl,
             saveText,
-            openText
+            openText,
+            switchedWordingChecked = target != null,
+            reselectChecked = target != null
         }));
     }
+
+    /// <summary>
+    /// Waits until lang, the selector and both button texts show the given language, then requires
+    /// the empty-state subtitle to match; a mismatch throws "{step} wording mismatch".
+    /// </summary>
+    private async Task WaitForLanguageWordingAsync(string language, string step)
+    {
+        await WaitForUiAsync("document.documentElement.lang==='" + language + "'&&document.querySelector('#languageSelect').value==='" + language + "'&&document.querySelector('#saveProject').textContent==='" + LanguageUiSaveText(language) + "'&&document.querySelector('#openProject').textContent==='" + LanguageUiOpenText(language) + "'");
+        // Serializing the subtitle turns it into a quoted JavaScript string literal;
+        // ExecuteScriptAsync returns the result as JSON, so a match comes back as the text "true".
+        var matches = await view.ExecuteScriptAsync("document.querySelector('#empty small').textContent===" + new JavaScriptSerializer().Serialize(LanguageUiSubtitle(language)));
+        if (matches != "true")
+            throw new Exception(step + " wording mismatch");
+    }
+
+    /// <summary>
+    /// Selects the target language and waits until the page has received expectedReplies
+    /// language-result replies in total, the newest one with ok set. The listener collecting the
+    /// replies must already be installed.
+    /// </summary>
+    private async Task SwitchLanguageUiAsync(string target, int expectedReplies)
+    {
+        await view.ExecuteScriptAsync("document.querySelector('#languageSelect').value='" + target + "';document.querySelector('#languageSelect').dispatchEvent(new Event('change'))");
+        await WaitForUiAsync("document.documentElement.lang==='" + target + "'&&window.__languageReplies.length===" + expectedReplies + "&&window.__languageReplies[" + (expectedReplies - 1) + "].ok");
+        // The stored preference is read back from state and must equal the target language.
+        if (LanguagePreferences.Read(state) != target)
+            throw new Exception("Language preference was not persisted");
+    }
+
+    private static string LanguageUiSaveText(string language)
+    {
+        return language == "en" ? "Save" : "저장";
+    }
+
+    private static string LanguageUiOpenText(string language)
+    {
+        return language == "en" ? "Open" : "열기";
+    }
+
+    private static string LanguageUiSubtitle(string language)
+    {
+        return language == "en" ? "3D machining / mm / Windows" : "3D 가공 / mm / Windows";
+    }
 }
